The start tests check that quitting the application stores the last dictionary in the setup file, but they only ever try "English", which is also the name of the single dictionary in the data directory. A handler that saved the first loaded dictionary, or that only wrote the file when none existed yet, would pass just as well. Please add coverage showing that the stored name really is the chosen last dictionary and that a later exit replaces an earlier setup. The tests should also put the static last-dictionary value back afterwards so they do not affect each other.

Today the first fact builds a `WelcomeForm` and checks that exactly one dictionary, "English", is loaded. It then sets `WelcomeForm.LastDictionary = "English"`, calls the private `Application_ApplicationExit` handler by reflection and reads `Dictionary.SetupFile` back through `ResourceManager().Deserialize<Setup>`. It expects the `Dictionary` property to be "English", and the `finally` block deletes the setup file.

The weak spot is that both possible sources of the value are the same string. The only loaded dictionary is named "English" and the chosen last dictionary is "English" too. The assertion cannot tell whether the handler writes `LastDictionary` or something taken from the loaded list. Because the file is always deleted before the next run, the test also never shows whether an exit overwrites a setup file that is already there. A handler that only created the file when it was missing would look correct.

There is also a hygiene problem. `LastDictionary` is static and the test assigns it without putting the old value back. Any later test that reads it would see "English" left over from this one. That value happens to be harmless now, but a second test that sets a different name makes the leak matter.

My plan is a new fact that uses one form and exits twice. First `LastDictionary` is "German", a name that cannot come from the loaded list, and the stored setup must say "German". Then it is "English", and the stored setup must now say "English". If the handler ignored `LastDictionary`, the first assertion fails and shows "English" instead of "German". If it refused to overwrite an existing file, the second assertion fails and shows "German" instead of "English". The current single-value test misses both faults.

The reflection call is long, and two tests now need it, three calls in all. So I want it in one private static helper, `ExitApplication(WelcomeForm)`, that carries the comment explaining why it uses reflection with a null sender and null arguments. Reading the setup back goes into a second helper, `ReadSetup()`. It first asserts that `Dictionary.SetupFile` exists and only then deserializes it. That way a missing file fails with a clear message instead of a `FileNotFoundException` out of `File.ReadAllText`. The first fact switches to these helpers. Its comment is shortened, because the reflection detail now sits on the helper, and its assertion stays just as strict: it still expects "English" from the setup's `Dictionary`.

I considered a separate fact for the overwrite case. But the second exit needs exactly the file the first one left behind. Writing it by hand with a serializer call would mean guessing the stored format, which I do not want to pin down here. Chaining two exits on one form keeps the test on the handler's own output and reuses the form. A `using` per step would only add ceremony.

I also thought about checking that an unknown name is rejected or swapped for a known one. The existing comment only says the handler writes the last dictionary to `SetupFile`. Nothing in these lines suggests validation, so I assume it writes whatever `LastDictionary` holds. If the handler probably checks the name against the loaded dictionaries after all, "German" would expose that right away, and the test would have to be revisited deliberately rather than pass by accident.

Both facts that touch `LastDictionary` now save the earlier value in `previous` before assigning and restore it in `finally`, next to the existing `File.Delete(Dictionary.SetupFile)`. The first fact declares `previous` just before its existing assignment. The new fact declares it before its `try`, so even a failed assertion leaves the static as it was and removes the setup file. The About and tray tests never read `LastDictionary` or the setup file, so they stay as they are.

Nothing outside the test project changes. The new code only calls what the file already uses in the same way: `WelcomeForm`, `LastDictionary`, the reflection lookup of `Application_ApplicationExit`, `ResourceManager().Deserialize<Setup>`, `File.ReadAllText` and `File.Delete`, plus `File.Exists` from the already imported `System.IO`. No new import is needed, and no existing check is loosened.

@@ -25,18 +25,45 @@
                 // object, not an equal one.
                 Assert.Same(english.Categories[0], english.Vocabularies[0].Categories[0]);
 
+                string previous = WelcomeForm.LastDictionary;
                 WelcomeForm.LastDictionary = "English";
                 try
                 {
-                    // The ApplicationExit handler is private, so it is invoked by reflection with
-                    // a null sender and null arguments. It writes the last dictionary to
-                    // SetupFile.
-                    form.GetType().GetMethod("Application_ApplicationExit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
-                    Assert.Equal("English", new ResourceManager().Deserialize<Setup>(File.ReadAllText(Dictionary.SetupFile)).Dictionary);
+                    // The ApplicationExit handler writes the last dictionary to SetupFile.
+                    ExitApplication(form);
+                    Assert.Equal("English", ReadSetup().Dictionary);
                 }
                 finally
                 {
                     // Deleted so that no later run starts with this setup.
+                    WelcomeForm.LastDictionary = previous;
+                    File.Delete(Dictionary.SetupFile);
+                }
+            }
+        }
+
+        [Fact]
+        public void ApplicationExitSavesTheChosenLastDictionaryAndOverwritesAnEarlierSetup()
+        {
+            using (WelcomeForm form = new WelcomeForm())
+            {
+                string previous = WelcomeForm.LastDictionary;
+                try
+                {
+                    // A name other than that of the only loaded dictionary, so that the saved
+                    // value can only come from LastDictionary.
+                    WelcomeForm.LastDictionary = "German";
+                    ExitApplication(form);
+                    Assert.Equal("German", ReadSetup().Dictionary);
+
+                    // A second exit replaces the setup written by the first one.
+                    WelcomeForm.LastDictionary = "English";
+                    ExitApplication(form);
+                    Assert.Equal("English", ReadSetup().Dictionary);
+                }
+                finally
+                {
+                    WelcomeForm.LastDictionary = previous;
                     File.Delete(Dictionary.SetupFile);
                 }
             }
@@ -74,5 +101,18 @@
                 Assert.False(((NotifyIcon)Dialogs.Field(form, "notifyIcon1")).Visible);
             }
         }
+
+        // The ApplicationExit handler is private, so it is invoked by reflection with a null
+        // sender and null arguments.
+        private static void ExitApplication(WelcomeForm form)
+        {
+            form.GetType().GetMethod("Application_ApplicationExit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
+        }
+
+        private static Setup ReadSetup()
+        {
+            Assert.True(File.Exists(Dictionary.SetupFile));
+            return new ResourceManager().Deserialize<Setup>(File.ReadAllText(Dictionary.SetupFile));
+        }
     }
 }
